The combined tool and base checksum only tells us that something in config.dat changed, not what. When it differs, every tool, base and machine has to be inspected again.

Callers should be able to ask for the checksum of one tool, base or machine number. It should change only when that number's own presets change, and should be null when nothing is preset for that number. A number preset twice in TOOL_NAME, BASE_NAME or MACHINE_DEF currently makes every lookup fail; all such presets should count instead. The combined checksum must keep its present value.

The combined checksum writes the tool size, the five tool arrays, the base size, the four base arrays and MACHINE_DEF into one stream and hashes the lot with MD5. That answers whether anything differs, and nothing finer. If a single BASE_DATA entry moves by a millimetre, the caller gets a new value that looks just as different as if every tool had been replaced.

The raw material for a finer answer is half in place. EnsureVariables already walks the declaration list, picks out DeclArrayPreset items and files them by their first index for TOOL_NAME, BASE_NAME and MACHINE_DEF. But a name is only one facet of a tool. Its frame, load, type and machine data sit in four further arrays, and those presets are not filed by number at all. The three blocks that do the filing are also the same code with a different name in each.

So I want the three dictionaries to hold everything that is preset for a number, not just its name. Each value becomes a list of presets, gathered across all arrays that are indexed by that kind of number. A checksum per number is then the same operation as the combined one, applied to a short list: write each preset as KRL text, one per line, and hash the result.

The alternative that the code suggests is to hash the values the getters return: name, frame, type and so on. I decide against it. It would need its own text format for doubles and structs, and it would miss any field that the getters do not expose. Using ToKrl keeps the per-number values and the combined value based on the same text, so they agree on what counts as a change.

Another option is to scan the declaration list on every request, as the combined checksum does through ArrayGetDeclarations. That is simple, but a caller who wants to know what changed will ask for every tool and every base in a loop, and each request would go through the list once per array. Filing the presets once in EnsureVariables fits how that method already works.

The order in which arrays are written matters, since it feeds the hash. Today it exists only as the sequence of WriteArray calls. The per-number checksums need the same lists, so I put the names into three static arrays, for tools, bases and machines, and let both kinds of checksum read from them. For the combined value the sequence must come out exactly as now: tool size, TOOL_NAME, TOOL_DATA, LOAD_DATA, TOOL_TYPE, MACHINE_TOOL_DAT, base size, BASE_NAME, BASE_DATA, BASE_TYPE, MACHINE_FRAME_DAT, MACHINE_DEF. Somebody has probably stored that checksum, so a changed order would report a difference where there is none.

The stream and hash handling should exist once. I split it out so that it takes a callback which writes the content, and the combined method passes its sizes and arrays through that. The flush, the rewind and the hex formatting stay as they are and serve both uses, so the bytes hashed for the combined value do not change.

Repeated presets need a decision. At present, two TOOL_NAME presets with the same index reach Dictionary.Add twice and throw ArgumentException. That happens before variablesInitialized is set, so every getter that calls EnsureVariables fails, and fails again on the next call. If I extended the Add approach to TOOL_DATA and the others, files that load today could start to fail. With a list per number, a repeat is simply appended. The provider then reads such a file, and both presets take part in the checksum. This is a visible change for the three arrays, and the task asks for it.

Take a model with presets for TOOL_NAME at 3, TOOL_DATA at 3 and BASE_DATA at 5, where the X value of BASE_DATA at 5 goes from 100 to 101. Under the present lines the only signal is that the combined checksum differs. Under the new lines the checksum of tool 3 is the same before and after, because its list holds only its own two presets. The checksum of base 5 differs, and the combined one differs as it did.

For the repeated case, take two TOOL_NAME presets with index 2. Now the second Add throws, so even a request for a base name ends in ArgumentException. Afterwards the list for tool 2 holds both in file order, and tool 2 gets a checksum that covers both lines. Swapping the two changes it, which seems right, since the later assignment probably decides the effective name.

A number without any preset gives null. Hashing nothing would yield a perfectly normal-looking value, and a caller could not tell an unused slot from a configured one. Null also makes the comparison simple: a tool that appears or disappears goes between null and a hash. Zero, negative numbers and numbers above the declared size need no separate check, because they either have presets or they do not.

Some things are deliberately outside the per-number values. Presets without a first index are skipped, as now. The declared sizes count only in the combined checksum, so raising the tool maximum leaves each tool's value alone. MACHINE_DEF entries get their own checksum and are not folded into the tools or bases that refer to them. Otherwise one machine edit would mark many bases as changed, and we would be back to a vague signal. A caller who cares can follow the machine index and ask for that number too.

There is one point to check. GetIndex is now also called on presets of the arrays that were not filed before. It returns a nullable int, so an unusual reference probably gives no value and is skipped, but a real config.dat should be read once to confirm it. The new methods are on the class only; whether IConfigDatDataProvider should offer them as well is a separate decision, because other implementations may exist.

Tests should pin down that the combined checksum of a fixed model equals the value computed before this work. They should also show that changing one preset in each of the ten arrays moves exactly one per-number checksum and leaves its neighbours alone. Moving a TOOL_DATA preset ahead of a TOOL_NAME preset must not matter, since arrays are gathered in fixed order. Finally, an unused number must give null, and a model with a repeated TOOL_NAME index must still serve its getters.

@@ -4,7 +4,8 @@
  * methods query the model directly. The per-index getters first call EnsureVariables, which looks
  * up the named arrays once and keeps them in fields for later calls. Base and tool identifiers are
  * pulled from each entry's GEOMETRY text by GetId. GetToolBaseChecksum writes the declarations of
- * the tool, base and machine arrays in a fixed order and hashes them with MD5.
+ * the tool, base and machine arrays in a fixed order and hashes them with MD5. GetToolChecksum,
+ * GetBaseChecksum and GetMachineChecksum hash only the presets that belong to a single number.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,46 @@
         /// match.
         /// </summary>
         private const int AdditionalLoadDataInstanceGroupIndex = 2;
+        /// <summary>
+        /// Arrays indexed by tool number. The checksums write them in this order, so reordering the
+        /// names changes the checksums for the same data.
+        /// </summary>
+        private static readonly string[] ToolArrayNames =
+        {
+            "TOOL_NAME",
+            "TOOL_DATA",
+            "LOAD_DATA",
+            "TOOL_TYPE",
+            "MACHINE_TOOL_DAT"
+        };
+        /// <summary>
+        /// Arrays indexed by base number; the order matters as for ToolArrayNames.
+        /// </summary>
+        private static readonly string[] BaseArrayNames =
+        {
+            "BASE_NAME",
+            "BASE_DATA",
+            "BASE_TYPE",
+            "MACHINE_FRAME_DAT"
+        };
+        /// <summary>
+        /// Arrays indexed by machine number; the order matters as for ToolArrayNames.
+        /// </summary>
+        private static readonly string[] MachineArrayNames =
+        {
+            "MACHINE_DEF"
+        };
         private KrlArrayClass<KrlFrameClass> baseDataArray;
         private KrlCharArrayClass baseNameArray;
         private KrlArrayClass<KrlEnumerationClass> baseTypeArray;
         /// <summary>
-        /// Keyed by the first index of each TOOL_NAME, BASE_NAME or MACHINE_DEF preset declaration;
-        /// filled by EnsureVariables.
-        /// </summary>
-        private Dictionary<int, DeclArrayPreset> cachedBaseDeclarations;
-        private Dictionary<int, DeclArrayPreset> cachedMachineDeclarations;
-        private Dictionary<int, DeclArrayPreset> cachedToolDeclarations;
+        /// Keyed by base, machine or tool number, which is the first index of a preset declaration;
+        /// each value holds all presets of that number, grouped by array in the order of the
+        /// matching name list. Filled by EnsureVariables.
+        /// </summary>
+        private Dictionary<int, List<DeclArrayPreset>> cachedBaseDeclarations;
+        private Dictionary<int, List<DeclArrayPreset>> cachedMachineDeclarations;
+        private Dictionary<int, List<DeclArrayPreset>> cachedToolDeclarations;
         /// <summary>
         /// Captures an optional minus sign and the digits after ObjectId=, allowing spaces around
         /// the equals sign.
@@ -200,6 +231,17 @@
         }
 
         /// <summary>
+        /// Hashes the presets of this base number in all base arrays, so the result changes only
+        /// when this base changes; null when nothing is preset for the number.
+        /// </summary>
+        public string GetBaseChecksum(int baseNumber)
+        {
+            EnsureVariables();
+
+            return GetEntryChecksum(this.cachedBaseDeclarations, baseNumber);
+        }
+
+        /// <summary>
         /// Returns the MACH_DEF_INDEX field of the MACHINE_FRAME_DAT entry.
         /// </summary>
         public int GetMachineFrameDat(int baseNumber)
@@ -253,6 +295,18 @@
 
             // factory setting
             return 16;
+        }
+
+        /// <summary>
+        /// Hashes the MACHINE_DEF presets of this machine number; null when nothing is preset for
+        /// the number. Tools and bases that refer to the machine do not include it in their own
+        /// checksums.
+        /// </summary>
+        public string GetMachineChecksum(int machineNumber)
+        {
+            EnsureVariables();
+
+            return GetEntryChecksum(this.cachedMachineDeclarations, machineNumber);
         }
 
         public IReadOnlyKrlDatModel ConfigDatModel { get; }
@@ -316,6 +370,17 @@
         }
 
         /// <summary>
+        /// Hashes the presets of this tool number in all tool arrays, so the result changes only
+        /// when this tool changes; null when nothing is preset for the number.
+        /// </summary>
+        public string GetToolChecksum(int toolNumber)
+        {
+            EnsureVariables();
+
+            return GetEntryChecksum(this.cachedToolDeclarations, toolNumber);
+        }
+
+        /// <summary>
         /// Mirrors GetBaseIdentifier using MACHINE_TOOL_DAT.
         /// </summary>
         public string GetToolIdentifier(int toolNumber)
@@ -358,25 +423,30 @@
 
             var module = (Module) ConfigDatModel.ContainedModel;
 
+            return ComputeChecksum(writer =>
+            {
+                // Sizes and arrays are written in a fixed order; reordering them changes the
+                // checksum for the same data.
+                writer.WriteLine(GetToolsSize());
+                WriteArrays(writer, module, ToolArrayNames);
+
+                writer.WriteLine(GetBasesSize());
+                WriteArrays(writer, module, BaseArrayNames);
+                WriteArrays(writer, module, MachineArrayNames);
+            });
+        }
+
+        /// <summary>
+        /// Hashes the text that writeContent writes with MD5 and returns the hash as uppercase hex
+        /// digits.
+        /// </summary>
+        private static string ComputeChecksum(Action<TextWriter> writeContent)
+        {
             using(MemoryStream stream = new MemoryStream())
             {
                 using(StreamWriter writer = new StreamWriter(stream))
                 {
-                    // Sizes and array names are written in a fixed order; reordering them changes
-                    // the checksum for the same data.
-                    writer.WriteLine(GetToolsSize());
-                    WriteArray(writer, module, "TOOL_NAME");
-                    WriteArray(writer, module, "TOOL_DATA");
-                    WriteArray(writer, module, "LOAD_DATA");
-                    WriteArray(writer, module, "TOOL_TYPE");
-                    WriteArray(writer, module, "MACHINE_TOOL_DAT");
-
-                    writer.WriteLine(GetBasesSize());
-                    WriteArray(writer, module, "BASE_NAME");
-                    WriteArray(writer, module, "BASE_DATA");
-                    WriteArray(writer, module, "BASE_TYPE");
-                    WriteArray(writer, module, "MACHINE_FRAME_DAT");
-                    WriteArray(writer, module, "MACHINE_DEF");
+                    writeContent(writer);
 
                     var md5 = MD5.Create();
 
@@ -402,16 +472,40 @@
         }
 
         /// <summary>
-        /// Writes each declaration of the named array as KRL text, one per line; an empty result
-        /// writes nothing.
-        /// </summary>
-        private static void WriteArray(TextWriter writer, Module module, string arrayName)
-        {
-            IEnumerable<Declaration> declarations = module.DeclarationList.ArrayGetDeclarations(arrayName);
-            foreach(Declaration decl in declarations)
-            {
-                writer.WriteLine(decl.ToKrl());
-            }
+        /// Writes each declaration of the named arrays as KRL text, one per line and array by
+        /// array; an array without declarations writes nothing.
+        /// </summary>
+        private static void WriteArrays(TextWriter writer, Module module, string[] arrayNames)
+        {
+            foreach(string arrayName in arrayNames)
+            {
+                IEnumerable<Declaration> declarations = module.DeclarationList.ArrayGetDeclarations(arrayName);
+                foreach(Declaration decl in declarations)
+                {
+                    writer.WriteLine(decl.ToKrl());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hashes the presets filed under number, one KRL line each. A number without presets gives
+        /// null, so an unused entry cannot be mistaken for a configured one.
+        /// </summary>
+        private static string GetEntryChecksum(Dictionary<int, List<DeclArrayPreset>> declarations, int number)
+        {
+            List<DeclArrayPreset> presets;
+            if(!declarations.TryGetValue(number, out presets))
+            {
+                return null;
+            }
+
+            return ComputeChecksum(writer =>
+            {
+                foreach(DeclArrayPreset preset in presets)
+                {
+                    writer.WriteLine(preset.ToKrl());
+                }
+            });
         }
 
         /// <summary>
@@ -440,55 +534,10 @@
             // appear as DeclArrayPreset items.
             var datModelContent = (Module)ConfigDatModel.ContainedModel;
 
-            // Picks the TOOL_NAME presets; the blocks below repeat this for BASE_NAME and
-            // MACHINE_DEF.
-            var toolIndices =
-                datModelContent.DeclarationList.Items.OfType<DeclArrayPreset>()
-                    .Where(d => d.IdReference.Name.Equals("TOOL_NAME")).ToList();
-
-            this.cachedToolDeclarations = new Dictionary<int, DeclArrayPreset>();
-            foreach(DeclArrayPreset declArrayPreset in toolIndices)
-            {
-                // The first index of the preset's reference is the key; presets without one are
-                // skipped.
-                int? maybe = declArrayPreset.IdReference.GetIndex(0);
-
-                if (maybe.HasValue)
-                {
-                    // Dictionary.Add throws ArgumentException if two presets share an index.
-                    this.cachedToolDeclarations.Add(maybe.Value, declArrayPreset);
-                }
-            }
-
-            var baseIndices =
-                datModelContent.DeclarationList.Items.OfType<DeclArrayPreset>()
-                    .Where(d => d.IdReference.Name.Equals("BASE_NAME")).ToList();
-
-            this.cachedBaseDeclarations = new Dictionary<int, DeclArrayPreset>();
-            foreach(DeclArrayPreset declArrayPreset in baseIndices)
-            {
-                int? maybe = declArrayPreset.IdReference.GetIndex(0);
-
-                if (maybe.HasValue)
-                {
-                    this.cachedBaseDeclarations.Add(maybe.Value, declArrayPreset);
-                }
-            }
-
-            var machineIndices =
-                datModelContent.DeclarationList.Items.OfType<DeclArrayPreset>()
-                    .Where(d => d.IdReference.Name.Equals("MACHINE_DEF")).ToList();
-
-            this.cachedMachineDeclarations = new Dictionary<int, DeclArrayPreset>();
-            foreach(DeclArrayPreset declArrayPreset in machineIndices)
-            {
-                int? maybe = declArrayPreset.IdReference.GetIndex(0);
-
-                if(maybe.HasValue)
-                {
-                    this.cachedMachineDeclarations.Add(maybe.Value, declArrayPreset);
-                }
-            }
+            // The per-number checksums read these, so each covers every array of its kind.
+            this.cachedToolDeclarations = IndexPresets(datModelContent, ToolArrayNames);
+            this.cachedBaseDeclarations = IndexPresets(datModelContent, BaseArrayNames);
+            this.cachedMachineDeclarations = IndexPresets(datModelContent, MachineArrayNames);
 
             // Set only after all lookups and caches are filled, so an exception above leaves the
             // flag false and the next call runs everything again.
@@ -496,6 +545,43 @@
         }
 
         /// <summary>
+        /// Files the presets of the named arrays under their first index. Within a number they are
+        /// ordered by arrayNames and then by position in the file.
+        /// </summary>
+        private static Dictionary<int, List<DeclArrayPreset>> IndexPresets(Module module, string[] arrayNames)
+        {
+            var presetsByNumber = new Dictionary<int, List<DeclArrayPreset>>();
+            foreach(string arrayName in arrayNames)
+            {
+                var arrayPresets =
+                    module.DeclarationList.Items.OfType<DeclArrayPreset>()
+                        .Where(d => d.IdReference.Name.Equals(arrayName)).ToList();
+
+                foreach(DeclArrayPreset declArrayPreset in arrayPresets)
+                {
+                    // Presets without a first index belong to no number and are skipped.
+                    int? maybe = declArrayPreset.IdReference.GetIndex(0);
+                    if(!maybe.HasValue)
+                    {
+                        continue;
+                    }
+
+                    // A number may be preset more than once, even in the same array; all are kept.
+                    List<DeclArrayPreset> presets;
+                    if(!presetsByNumber.TryGetValue(maybe.Value, out presets))
+                    {
+                        presets = new List<DeclArrayPreset>();
+                        presetsByNumber.Add(maybe.Value, presets);
+                    }
+
+                    presets.Add(declArrayPreset);
+                }
+            }
+
+            return presetsByNumber;
+        }
+
+        /// <summary>
         /// Example: "ObjectId = -12" gives "-12"; text without ObjectId is returned whole, and null
         /// gives null.
         /// </summary>
